When a scraper run pops up a message box the test did not expect, the helpers answer it with OK and quietly record it. Only a few tests check the record afterwards, so most of them (the split, progress, pause and stop tests among them) would still pass if the program started raising error dialogs. Every test should fail when a message box opens that the test did not ask for. Tests that do expect a box should say so by claiming it, and the check should itself be tested.

Right now answerDialogs finds each open form that has a msgbox_text field and is visible with DialogResult None. It adds "caption: text" to m_dialogs and sets DialogResult to OK so the modal box closes and the run goes on. That keeps runs from hanging, but it also hides errors. A box only affects a test if that test looks at m_dialogs. RunCarriesTheFourStatementsIntoTheDatabase and MissingPagesFailAndRowsAlreadyReadAreSkipped end with Assert.Empty(m_dialogs). OtherDatabaseErrorsShowTheDialogAndOkGoesOn and MainAsksToEmailSupportWithoutTickers read m_dialogs[0]. Every other test that drives a run through the run helper ignores the list. So a database error in the equity path during SharesBeforeTheLastSplitAreDividedByItsFactor, or one during the pause test, gets answered and forgotten. The test then passes on whatever rows happen to be written.

The fix belongs in the fixture, not in each test. xUnit creates a fresh instance per test and calls Dispose afterwards, and Dispose already restores the working folder and deletes the temporary one. If Dispose also fails when m_dialogs still holds entries, every test gets the check without anyone having to remember it. Tests that expect a box need a way to say so, so I am adding a private takeDialogs helper. It returns the recorded boxes as a string array and clears the list. Whatever a test has not taken by the end counts as unexpected.

I considered the simpler route of adding Assert.Empty(m_dialogs) to the end of each test that lacks it. That misses any test written later, and it fails before cleanup at the end of the method body, which is the same place the existing checks sit. A shared check in Dispose avoids both problems. I also considered making answerDialogs throw when it meets a box. But it runs inside an Application.Idle handler during Application.Run, and an exception there would surface through the message loop rather than as a clean assertion. It would also leave the modal box open.

Order inside Dispose matters. The folder must be restored and deleted first, so a failing check never leaves a temporary directory behind or the working directory pointing into a deleted folder. Only after that do I copy the list with ToArray(typeof(string)) and assert that it is empty. The message joins the leftover entries with " | " so the failure says which boxes appeared. For example, with one stray box "Database Error: …" left over, today the test passes silently. With the new lines, Dispose fails with "unexpected dialogs: Database Error: …". With no boxes, left has length 0 and Dispose behaves as before.

Two tests expect boxes and must now claim them. In MainAsksToEmailSupportWithoutTickers I take the dialogs once and run both Assert.Contains checks against the first one, so the assertions are unchanged. In OtherDatabaseErrorsShowTheDialogAndOkGoesOn I keep the StartsWith check on the first entry. Because taking clears the list, I also sharpen the test: every claimed box must start with "Database Error: ". With QuarterlyBalance dropped, each balance row for ZETA probably raises its own box. Before this change only the first was looked at, and a second box of some other kind would have slipped through. Now it would fail the test.

The two tests that already end with Assert.Empty(m_dialogs) keep those lines. They still fail at the point of the run, which reads better in a report than a Dispose failure, and they duplicate nothing harmful.

Tests that never drive a run do not need to change. StartLoadsTheTickersAndStartFollowsTheBoxes, ExitClosesTheProgram and FinancialValueReadsAndWritesScaledFigures never record anything, since answerDialogs is reached only through the run helper's idle handler and the idle handler in the Main test. m_dialogs stays empty for them, so Dispose passes.

The check itself needs a test, and that is awkward because it lives in Dispose. The constructor and Dispose work on whatever folder is current. So a test can construct a second WebScraperTests inside itself. Its field initializer records the outer test's folder as m_oldFolder, its constructor builds a separate folder and moves into it, and its Dispose moves back to the outer folder. The new test adds a fake "Caption: text" entry to the inner instance and calls Dispose inside a try/catch. It checks that an exception came out whose message names that entry, that the inner folder no longer exists, and that the current folder is the outer one again. I check the last point by finding tickers.txt relative to it, rather than by comparing paths, since the temp path can be reported differently once the working directory is set.

The same test covers the other half. A second inner instance gets the same fake entry. takeDialogs must return exactly that one string, and the following Dispose must then run without throwing. This pins down both that taking clears the list and that the returned array keeps the recorded text unchanged.

I am not asserting the exception type. Assert.True raises an xUnit-specific exception whose name differs between versions, so catching Exception and looking at the message is the portable choice. This uses only Assert.True with a message, File.Exists and Directory.Exists, which the file already relies on or which are standard.

The comment on m_dialogs needs a summary explaining that leftover entries fail the test, so the next person adding a dialog-producing test knows to call takeDialogs. The helper gets a short comment in the same style as answerDialogs, saying that it forgets what it returns so Dispose does not count it. Nothing visible to the program under test changes. The run helper, the database helpers and the way boxes are answered all stay as they are.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private string m_oldFolder = Environment.CurrentDirectory;
 		private string m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		/// <summary>
+		/// Caption and text of each message box answered so far. Dispose fails the test when any
+		/// is left that the test did not claim with takeDialogs.
+		/// </summary>
 		private ArrayList m_dialogs = new ArrayList();
 
 		public WebScraperTests()
@@ -48,6 +52,11 @@
 		{
 			Environment.CurrentDirectory = m_oldFolder;
 			Directory.Delete(m_folder, true);
+			// The folder is cleaned up first so that a failure here leaves nothing behind. A test
+			// that expects a box takes it with takeDialogs, so any box still listed was not
+			// expected.
+			string[] left = (string[])m_dialogs.ToArray(typeof(string));
+			Assert.True(left.Length == 0, "unexpected dialogs: " + string.Join(" | ", left));
 		}
 
 		[Fact]
@@ -148,7 +157,12 @@
 			query("DROP TABLE QuarterlyBalance");
 			File.WriteAllText("tickers.txt", "ZETA\n");
 			run(new WebScraper(), new string[] {"GetBalanceSheet", "GetEquityInfo"}, null);
-			Assert.StartsWith("Database Error: System.Data.OleDb.OleDbException", (string)m_dialogs[0]);
+			string[] dialogs = takeDialogs();
+			Assert.StartsWith("Database Error: System.Data.OleDb.OleDbException", dialogs[0]);
+			// Each failed balance row may raise its own box, but none of them may be anything
+			// other than a database error.
+			foreach (string dialog in dialogs)
+				Assert.StartsWith("Database Error: ", dialog);
 			Assert.True((long)query("SELECT COUNT(*) FROM QuarterlyEquity") >= 3);
 		}
 
@@ -256,8 +270,35 @@
 			{
 				Application.Idle -= answer;
 			}
-			Assert.Contains("Please email support@scraper.example with this information.", (string)m_dialogs[0]);
-			Assert.Contains("tickers.txt", (string)m_dialogs[0]);
+			string[] dialogs = takeDialogs();
+			Assert.Contains("Please email support@scraper.example with this information.", dialogs[0]);
+			Assert.Contains("tickers.txt", dialogs[0]);
+		}
+
+		[Fact]
+		public void DialogsNotTakenFailTheTestAfterCleanup()
+		{
+			// A second fixture works in its own folder, and its Dispose returns to this test's
+			// folder, which its field initializer noted.
+			WebScraperTests stray = new WebScraperTests();
+			stray.m_dialogs.Add("Caption: text");
+			string message = null;
+			try
+			{
+				stray.Dispose();
+			}
+			catch (Exception e)
+			{
+				message = e.Message;
+			}
+			Assert.True(message != null && message.Contains("Caption: text"), "a dialog left over must fail the test");
+			Assert.False(Directory.Exists(stray.m_folder));
+			Assert.True(File.Exists("tickers.txt"));
+			// A box that the test takes no longer counts, so Dispose passes.
+			WebScraperTests claimed = new WebScraperTests();
+			claimed.m_dialogs.Add("Caption: text");
+			Assert.Equal(new string[] {"Caption: text"}, claimed.takeDialogs());
+			claimed.Dispose();
 		}
 
 		[Fact]
@@ -354,6 +395,15 @@
 			}
 		}
 
+		// Returns the boxes answered so far and forgets them, so that Dispose does not count
+		// them as unexpected. Tests that expect a box must take it this way.
+		private string[] takeDialogs()
+		{
+			string[] taken = (string[])m_dialogs.ToArray(typeof(string));
+			m_dialogs.Clear();
+			return taken;
+		}
+
 		private static Control find(Form form, string name)
 		{
 			// This throws when no control has the name.
